When data type or unit translations are grouped, a dotted entry such as "Shape.Round" disappears without trace if the file has no "Shape" entry. Whoever maintains the translation file cannot learn from the interpretation result that a translation was lost. The result should tell its callers which data type and unit identifiers were left out for lack of a parent, in file order, and give an empty answer when nothing was left out. An entry should belong to the parent whose identifier is exactly the text before its first dot, independent of the current culture. Existing lookups should otherwise keep their contents.

The grouping code for data types walks the entries whose identifier has no dot and, for each one, collects the entries whose identifier starts with that identifier plus a dot. The unit grouping does the same with its own list. Everything that ends up in a lookup therefore hangs off an undotted parent. A dotted entry is only ever looked at from a parent's side, so if no parent asks for it, nothing happens to it at all.

The comment in the data type block already admits this: a dotted identifier with no undotted parent is dropped. That is a defensible rule for the lookup, because there is no parent text to put on an invented entry. What is missing is any sign that it happened. LinesWithError comes straight from the importer, and an entry that reached the grouping step was accepted into the importer's list, so it probably does not show up there either.

Take data type entries "Color", "Color.Red" and "Shape.Round". Today the lookup gets one key, "Color", with "Color.Red" as its only child. "Shape.Round" is compared with "Color." once, does not match, and is gone. With the new behaviour the lookup is the same, and DataTypeIdentifiersWithoutParent yields the single string "Shape.Round". If "Shape" is then added to the file, the lookup gains that key with one child and the new property is empty.

I want two properties, one for data types and one for units, because an identifier alone does not say which section of the file it came from. A single merged sequence would force the reader to guess. They return IEnumerable<string>, the same type as LinesWithError, so a caller can print both in the same way. The identifier is enough to find the entry in the file, so I do not hand out the importer's item objects.

Inventing a parent for each orphan would be the other obvious answer. It would change what the lookups contain, and it would need a short text that nobody wrote. Throwing an exception is worse, since one missing line would make an otherwise usable file useless. Reporting the identifiers leaves the decision to the caller and does not disturb code that never asks.

The report has to agree with the lookup about what counts as a parent, otherwise an entry could be both grouped and reported, or neither. The present test is StartsWith(item.Identifier + "."), which asks the question from the parent's side. The report needs it from the child's side: given "Color.Red.Dark", which identifier would be its parent? Since a parent never contains a dot, the answer is the text before the first dot, here "Color". I put that rule in GetParentIdentifier and let both groupings and the report use it.

With that rule the children can be collected once into a lookup keyed by parent identifier, and each parent reads its own group. For four entries with two parents, the present code runs StartsWith eight times, because both parents scan all four entries. The new code passes over the entries once to group the dotted ones and once to visit the parents. The saving is welcome, but the reason for the restructuring is that there is only one definition of parenthood.

There is one difference in matching to be honest about. StartsWith with only a string argument compares using the current culture, which can ignore certain characters. An identifier "Color" followed by a soft hyphen and then ".Red" can count as starting with "Color." today. Under the new rule its parent identifier includes the soft hyphen, so it is not a child of "Color" and is reported unless an entry with exactly that text exists. The reverse can happen too: a culture comparison may reject a match that is exact character by character, and such an entry now finds its parent. For identifiers I consider the exact comparison right, and ordinary ones such as "Color.Red" are unaffected.

Order and duplicates stay as they are for matching entries. ToLookup keeps the elements of a group in source order, so the children of "Color" still appear as the importer lists them. If "Color" occurs twice as a parent, each occurrence reads the same group and builds its own child list, just as each occurrence runs its own scan now. A parent with no children reads an empty group and still gets an empty list, because indexing a lookup with an unknown key returns an empty sequence.

A few shapes of identifier deserve a check. "Color.Red.Dark" has the parent "Color" under both rules, even when "Color.Red" exists, and if "Color" is missing, both dotted entries are reported. An identifier that begins with a dot, such as ".Red", has an empty parent identifier. It is grouped if an entry with an empty identifier exists and reported if not, which matches what a prefix of "." does today.

A parent may stand after its children in the file. The grouping copes with that because it builds all groups before it reads any of them. The report must cope too, so FindIdentifiersWithoutParent first sorts every identifier into parents or dotted ones and only then tests the dotted ones. Checking during the first pass would wrongly report "Shape.Round" whenever "Shape" comes later. Repeated orphans are reported repeatedly, because each one stands for an entry that was left out.

When there is no importer, the two properties return an empty sequence. LinesWithError returns null in that case, as its comment says, and copying that would make every caller check for null. Nothing was left out of the grouping, so empty is the true answer, and FileNotParseable already tells the caller that there was no usable content. The result lists are cached as the lookups are, and the first read reports its duration through the optional callback, in line with the header comment that every build reports its time. A caller that never reads the new properties gets no additional timing message.

Callers keep these results in a List<InternalTranslationCsvInterpretationResult>, so they hold the concrete class and can read the new properties directly. I leave the interface alone, since extending it would force any other implementation to follow. The header comment has to mention the two properties, and the comments about dropped entries and about repeated scans have to change, because the first would be incomplete and the second would be false.

Tests should pin down the three-entry example for data types and its counterpart for units, each checked against both the lookup and the report. Further cases should cover a parent placed after its children, a deeper identifier such as "Color.Red.Dark" with and without "Color", two equal orphans in file order, and null content giving an empty sequence. One case with a soft hyphen should fix the exact comparison, so that nobody returns to the culture-sensitive one by accident. A test of the callback should confirm that reading a new property twice reports its time only once.

@@ -2,8 +2,10 @@
  * Turns the importer's flat item lists into lookups keyed by identifier. Each lookup is built on
  * the first read of its property and cached after that. For data types and units, an entry without
  * a dot becomes a parent, and entries starting with the parent's identifier plus "." become its
- * children. Each build reports its elapsed time through the optional callback. Language, Version,
- * FileNotParseable and LinesWithError pass through to the importer.
+ * children. Dotted entries without such a parent stay out of the lookups; their identifiers are
+ * listed in DataTypeIdentifiersWithoutParent and UnitIdentifiersWithoutParent. Each build reports
+ * its elapsed time through the optional callback. Language, Version, FileNotParseable and
+ * LinesWithError pass through to the importer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private ILookup<string, DataTypeTranslationItem> _internalDataTypeTranslations;
         private ILookup<string, ParameterTranslationItem> _internalParameterTranslations;
         private ILookup<string, PhysicalQuantityTranslationItem> _internalUnitTranslations;
+        /// <summary>
+        /// Identifiers left out of the grouping. Like the lookups, they are built on first read.
+        /// </summary>
+        private List<string> _dataTypeIdentifiersWithoutParent;
+        private List<string> _unitIdentifiersWithoutParent;
 
         public InternalTranslationCsvInterpretationResult(string fileContent, Action<TimeMeasureInformation> reportTimeMeasureInformation)
         {
@@ -59,18 +66,18 @@
                 {
                     // Example: "Color", "Color.Red" and "Color.Blue" give one entry "Color" with
                     // two children. "Color.Red.Dark" would also count as a child of "Color". A
-                    // dotted identifier with no undotted parent is dropped. Error items from
-                    // unparsable lines have the identifier "Error", so they appear as parents.
+                    // dotted identifier with no undotted parent gets no entry here and is listed
+                    // in DataTypeIdentifiersWithoutParent instead. Error items from unparsable
+                    // lines have the identifier "Error", so they appear as parents.
+                    var childrenByParent = _importer.InternalDataTypeTranslations
+                        .Where(x => x.Identifier.Contains("."))
+                        .ToLookup(x => GetParentIdentifier(x.Identifier));
+
                     foreach (var item in _importer.InternalDataTypeTranslations.Where(x => !x.Identifier.Contains(".")))
                     {
-                        // Every parent scans the whole list again, so the work grows with the
-                        // number of parents times the number of entries.
-                        var subordinatedItems =
-                            _importer.InternalDataTypeTranslations.Where(x => x.Identifier
-                                .StartsWith(item.Identifier + "."));
-
+                        // A parent without children reads an empty group.
                         var childItems = new List<DataTypeTranslationItem>();
-                        foreach (var childItem in subordinatedItems)
+                        foreach (var childItem in childrenByParent[item.Identifier])
                         {
                             // Children use the two-argument constructor, so their EnumsList is
                             // null, while each parent gets a list, which may be empty.
@@ -89,6 +96,31 @@
                 _internalDataTypeTranslations = mappedItems.ToLookup(x => x.Identifier, x => x);
 
                 return _internalDataTypeTranslations;
+            }
+        }
+
+        /// <summary>
+        /// Identifiers of the dotted data type entries that InternalDataTypeTranslations leaves out
+        /// because their parent is missing. They keep the importer's order, including repetitions.
+        /// Empty when nothing is left out or when there is no importer.
+        /// </summary>
+        public IEnumerable<string> DataTypeIdentifiersWithoutParent
+        {
+            get
+            {
+                if (_dataTypeIdentifiersWithoutParent != null)
+                {
+                    return _dataTypeIdentifiersWithoutParent;
+                }
+
+                var startTicks = DateTime.UtcNow.Ticks;
+
+                _dataTypeIdentifiersWithoutParent = FindIdentifiersWithoutParent(
+                    _importer?.InternalDataTypeTranslations?.Select(x => x.Identifier));
+
+                _reportTimeMeasureInformation?.Invoke(new TimeMeasureInformation(startTicks, DateTime.UtcNow.Ticks, nameof(InternalTranslationCsvInterpretationResult) + ": " + nameof(DataTypeIdentifiersWithoutParent)));
+
+                return _dataTypeIdentifiersWithoutParent;
             }
         }
 
@@ -140,11 +172,16 @@
                 if (_importer?.InternalUnitTranslations != null)
                 {
                     // Grouping works as for data types: the second field becomes Symbol and the
-                    // third becomes Name, for parents and units alike.
+                    // third becomes Name, for parents and units alike. Units without a parent are
+                    // listed in UnitIdentifiersWithoutParent.
+                    var childrenByParent = _importer.InternalUnitTranslations
+                        .Where(x => x.Identifier.Contains("."))
+                        .ToLookup(x => GetParentIdentifier(x.Identifier));
+
                     foreach (var item in _importer.InternalUnitTranslations.Where(x => !x.Identifier.Contains(".")))
                     {
                         var childItems = new List<UnitTranslationItem>();
-                        foreach (var childItem in _importer.InternalUnitTranslations.Where(x => x.Identifier.StartsWith(item.Identifier + ".")))
+                        foreach (var childItem in childrenByParent[item.Identifier])
                         {
                             childItems.Add(new UnitTranslationItem(childItem.Identifier, childItem.ShortText, childItem.LongText));
                         }
@@ -162,6 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// Identifiers of the dotted unit entries that InternalUnitTranslations leaves out, under
+        /// the same rules as DataTypeIdentifiersWithoutParent.
+        /// </summary>
+        public IEnumerable<string> UnitIdentifiersWithoutParent
+        {
+            get
+            {
+                if (_unitIdentifiersWithoutParent != null)
+                {
+                    return _unitIdentifiersWithoutParent;
+                }
+
+                var startTicks = DateTime.UtcNow.Ticks;
+
+                _unitIdentifiersWithoutParent = FindIdentifiersWithoutParent(
+                    _importer?.InternalUnitTranslations?.Select(x => x.Identifier));
+
+                _reportTimeMeasureInformation?.Invoke(new TimeMeasureInformation(startTicks, DateTime.UtcNow.Ticks, nameof(InternalTranslationCsvInterpretationResult) + ": " + nameof(UnitIdentifiersWithoutParent)));
+
+                return _unitIdentifiersWithoutParent;
+            }
+        }
+
         public string Language => _importer?.Language;
 
         public string Version => _importer?.Version;
@@ -175,5 +236,38 @@
         /// This is null, not an empty sequence, when there is no importer.
         /// </summary>
         public IEnumerable<string> LinesWithError => _importer?.LinesWithError;
+
+        /// <summary>
+        /// Returns the text before the first dot. The identifier must contain a dot.
+        /// </summary>
+        private static string GetParentIdentifier(string identifier)
+        {
+            return identifier.Substring(0, identifier.IndexOf('.'));
+        }
+
+        /// <summary>
+        /// Returns the dotted identifiers whose parent is not among the given identifiers.
+        /// Null counts as an empty sequence.
+        /// </summary>
+        private static List<string> FindIdentifiersWithoutParent(IEnumerable<string> identifiers)
+        {
+            var parentIdentifiers = new HashSet<string>();
+            var dottedIdentifiers = new List<string>();
+
+            // A parent may follow its children, so nothing is decided before all are read.
+            foreach (var identifier in identifiers ?? Enumerable.Empty<string>())
+            {
+                if (identifier.Contains("."))
+                {
+                    dottedIdentifiers.Add(identifier);
+                }
+                else
+                {
+                    parentIdentifiers.Add(identifier);
+                }
+            }
+
+            return dottedIdentifiers.Where(x => !parentIdentifiers.Contains(GetParentIdentifier(x))).ToList();
+        }
     }
 }
